Tone settings are fragile. Save overwrites settings.xml in place, so an interruption mid-write, such as the device losing power, leaves a truncated file. Load treats any unreadable file as "no settings" and starts empty, and the next Save then writes that empty state over whatever could have been recovered. A file that has a tone folder but no tone-list element makes Load throw instead of starting with an empty list. Saving should never leave settings.xml half-written. The previous good settings should be kept, and Load should fall back to them when the main file is damaged.

The class keeps two values, the remembered tones folder and the list of tone assignments. Save turns the whole instance into an XML string and then opens settings.xml with a StreamWriter, which truncates the file before writing the new text. Load opens the same file, deserializes it and copies the values onto the current instance. If anything goes wrong, whether the file is missing, unreadable or malformed, the catch hands back an empty folder and an empty list.

Those two behaviours together make a bad combination. The truncation and the write are separate steps. If the process dies or the device loses power between them, settings.xml is left empty or cut off partway through an element. On the next start, Load's catch cannot tell that damaged file from a first run, so the user sees no tone assignments at all. As soon as anything calls Save, the empty state is written out and any chance of recovery is gone.

Take a concrete case. Say settings.xml was being rewritten and stopped after "<ToneItems><ToneListItem><Mode>Group</Mode>". Today Deserialize throws, the catch runs, and Load gives TonesDirectory "" and a list with zero items. That happens even though the assignments saved a moment earlier, for example two Group entries and a tones folder of "\My Documents\Tones", were perfectly good before the write began. With the new lines, Save never opens settings.xml for writing. The earlier good content survives as settings.bak, and Load fails on settings.xml, reads settings.bak and returns that folder with those two items.

There is a second, quieter weakness in Load. The final AddRange(set.ToneItems) sits after the try/catch. The toneItems field has no initializer, so a deserialized Settings whose XML lacks a ToneItems element ends up with a null list. AddRange(null) then throws ArgumentNullException out of Load, because it is outside the try. This matters for the same reason: a file that deserializes fine but is missing the list should load with an empty list, not crash the caller. Such a file probably comes from a Save made while ToneItems was still null, since XmlSerializer omits null reference elements by default.

For the fix I want the classic write-aside scheme. Save writes the new XML to a temporary file in the same folder and closes it. Only then does it deal with the existing settings.xml: if that file still reads back, it is copied over settings.bak; either way it is deleted. Finally the temporary file is moved to settings.xml. At every moment, either settings.xml is a complete file, or it is absent and settings.bak holds the previous good copy.

File.Replace would do the swap and the backup in one call. It is not available on every .NET profile this kind of tool may run on, though, and nothing else in the class relies on it. File.Copy with overwrite, File.Delete and File.Move are available everywhere and are enough here. I also considered writing straight to settings.bak and then copying to settings.xml. That reintroduces an in-place overwrite of the main file, which is exactly the window I am trying to close.

The backup is only refreshed when the current settings.xml deserializes cleanly. Otherwise this sequence would destroy the good copy: settings.xml gets damaged, Load recovers from settings.bak, and then Save copies the damaged settings.xml over settings.bak before writing the new file. Checking readability costs one extra deserialization per Save. For a file this small and a save that runs on user action, that cost is negligible.

Load becomes a two-step attempt: settings.xml first, then settings.bak, and only if both fail the same empty defaults as today. The reading logic moves into a private static helper that takes a path and reports success through a bool and an out Settings. Load and Save can then share it. It also lets the StreamReader live in a using block instead of the manual close in both branches. The helper returns false for a missing file without throwing, treats a null result from Deserialize as failure, and swallows any other exception just as the present catch does.

The folder and file names are currently rebuilt inline four times from GetFolderPath plus string literals. With a backup and a temporary file added, that would become unreadable. I am introducing private static properties for the folder, the main file, the backup and the temporary file. Because they are static and private, XmlSerializer ignores them. The serialized shape, public TonesDirectory and ToneItems under a Settings root, stays identical, so existing settings.xml files read exactly as before.

Edge cases. If a leftover settings.tmp exists from an earlier crash during the temporary write, the StreamWriter simply overwrites it on the next Save. A crash while writing the temporary file leaves settings.xml untouched. The narrowest remaining window lies between deleting settings.xml and moving the temporary file into place. A crash there means Load finds no settings.xml and uses settings.bak, which is the previous save rather than the newest. I accept that over adding a third candidate to Load. If the very first Save has no existing settings.xml, no backup is made and the move just creates the main file. If File.Move throws, the exception propagates from Save as exceptions from the StreamWriter did before, and the backup still protects the next Load.

The null-list case is handled at the point where the list is copied. When the source list is null, the new empty list stays empty. The rest of that tail is unchanged: a fresh List is always assigned to this.ToneItems, so the instance never shares the deserialized list. TonesDirectory is still copied as is, which means it can be null when the element is absent, just as today. I am deliberately not changing that.

Comments need mending in two places. The comment in Save says StreamWriter overwrites settings.xml, which will no longer be true. The file header describes Save and Load and has to mention the temporary file, the backup and the fallback. The comment above Load's try describes the failure path, and I am replacing it with one that names both candidates and the defaults.

Callers see the same public surface: Save, Load, the two properties and the same file name. The differences they can notice are that a settings.bak and, transiently, a settings.tmp now appear next to settings.xml. Load may also return the previous settings instead of empty ones, and it no longer throws when the list element is absent.

A test should pin down several things. Two consecutive Saves leave settings.bak equal to the first save's content. A settings.xml containing truncated XML, with a valid settings.bak beside it, makes Load return the backup's folder and items. Saving while settings.xml is unreadable leaves an existing settings.bak untouched. With neither file present, Load still yields an empty string and an empty list. A settings.xml holding only a TonesDirectory element loads that folder with zero tone items instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Persists a remembered tone folder and a list of tone assignments as XML, in settings.xml inside
  * a wToneManager subfolder of the user's application-data folder. Save serializes the current
- * instance's public properties. Load reads the file back and copies its values onto the current
- * instance, so callers create a Settings and call Load before reading it. ToneListItem records a
- * ToneMode, a tone file path and an optional argument, and formats itself for display.
+ * instance's public properties into a temporary file, keeps the previous settings.xml as
+ * settings.bak when it still reads back, and only then moves the new file into place. Load reads
+ * settings.xml, or settings.bak when settings.xml is missing or unreadable, and copies its values
+ * onto the current instance, so callers create a Settings and call Load before reading it.
+ * ToneListItem records a ToneMode, a tone file path and an optional argument, and formats itself
+ * for display.
  */
 using System;
 using System.Collections.Generic;
@@ -31,51 +34,99 @@
             set { toneItems = value; }
         }
 
+        private static string SettingsFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\wToneManager"; }
+        }
+
+        private static string SettingsPath
+        {
+            get { return SettingsFolder + "\\settings.xml"; }
+        }
+
+        private static string BackupPath
+        {
+            get { return SettingsFolder + "\\settings.bak"; }
+        }
+
+        private static string TempPath
+        {
+            get { return SettingsFolder + "\\settings.tmp"; }
+        }
+
         public void Save()
         {
-            // Serializes to an in-memory string first, with invariant culture, and only then opens
-            // the file; StreamWriter overwrites any existing settings.xml.
+            // Serializes to an in-memory string first, with invariant culture, and only then writes
+            // it out; settings.xml itself is never opened for writing, see below.
             XmlSerializer ser = new XmlSerializer(this.GetType());
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             StringWriter sw = new StringWriter(sb, System.Globalization.CultureInfo.InvariantCulture);
             ser.Serialize(sw, this);
             string str = sb.ToString();
 
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\wToneManager"))
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\wToneManager");
+            if (!Directory.Exists(SettingsFolder))
+                Directory.CreateDirectory(SettingsFolder);
 
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\wToneManager\\settings.xml";
-            using (StreamWriter sw2 = new StreamWriter(path))
+            // The new content goes to a temporary file first, so an interrupted write never leaves
+            // settings.xml half-written.
+            using (StreamWriter sw2 = new StreamWriter(TempPath))
                 sw2.Write(str);
+
+            // Only a settings.xml that still reads back replaces the backup, so a damaged file
+            // never overwrites a good settings.bak.
+            if (File.Exists(SettingsPath))
+            {
+                Settings previous;
+                if (TryRead(SettingsPath, out previous))
+                    File.Copy(SettingsPath, BackupPath, true);
+                File.Delete(SettingsPath);
+            }
+            File.Move(TempPath, SettingsPath);
         }
 
         public void Load()
         {
             Settings set;
-            StreamReader sr = null;
-            // Any failure here, such as a missing file or malformed XML, falls to the catch, which
-            // leaves an empty directory and an empty tone list.
-            try
-            {
-                sr = new StreamReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\wToneManager\\settings.xml");
-                string xml = sr.ReadToEnd();
-                StringReader re = new StringReader(xml);
-                XmlSerializer ser = new XmlSerializer(typeof(Settings));
-                set = (Settings)ser.Deserialize(re);
-                sr.Close();                
-            }
-            catch
+            // settings.xml is tried first and the backup kept by Save second. If neither can be
+            // read, for example because both are missing or hold malformed XML, the settings start
+            // with an empty directory and an empty tone list.
+            if (!TryRead(SettingsPath, out set) && !TryRead(BackupPath, out set))
             {
                 set = new Settings();
                 set.TonesDirectory = "";
                 set.ToneItems = new List<ToneListItem>();
-                if (sr != null)
-                    sr.Close();
-            }           
+            }
             this.TonesDirectory = set.TonesDirectory;
             // A new list is built so this instance does not share the deserialized object's list.
             this.ToneItems = new List<ToneListItem>();
-            this.ToneItems.AddRange(set.ToneItems);
+            // A file without a ToneItems element deserializes with a null list; it loads as empty.
+            if (set.ToneItems != null)
+                this.ToneItems.AddRange(set.ToneItems);
+        }
+
+        /// <summary>
+        /// Reads and deserializes the settings file at the given path. Returns false, with result
+        /// set to null, when the file is missing or cannot be read or parsed.
+        /// </summary>
+        private static bool TryRead(string path, out Settings result)
+        {
+            result = null;
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                string xml;
+                using (StreamReader sr = new StreamReader(path))
+                    xml = sr.ReadToEnd();
+                XmlSerializer ser = new XmlSerializer(typeof(Settings));
+                result = (Settings)ser.Deserialize(new StringReader(xml));
+                return result != null;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
         }
     }
 
